The legend box lets users click an interactive study's row to toggle it, but nothing shows which rows can be clicked or which one a click would hit. The pointer can move over the legend and the box never reacts until a click. Rows are tight (one font line each), so it is easy to toggle the neighbour by mistake. The row under the pointer should be shaded while the pointer rests over an interactive study, and the shading should go away when the pointer leaves. Hovering must not take mouse moves away from the chart.

Today the legend handles one mouse event. MouseDown returns false when the legend is not visible. Otherwise it walks m_painted, the row rectangles recorded by the last Paint, and toggles the first interactive study whose rectangle holds the point. MouseMove and MouseUp both return false and do nothing else. Each hit rectangle spans the full width of the bar and one font height, so a click anywhere across a row counts. The swatch is the only sign that a row is interactive, and nothing shows which row is under the pointer. The gap is feedback: the hit area is already wide and the rows are narrow, so the user is left guessing.

I want hover tracking. MouseMove hit-tests the same rectangles MouseDown uses and remembers the interactive study under the pointer in a new field, m_hot. When that study changes, the chart repaints. Paint then shades that study's row before drawing its swatch and text. The hit test now lives in two places, so I move the loop out of MouseDown into a private HitTest(x, y). It returns the interactive study whose painted row holds the point, or null. MouseDown keeps its behaviour exactly: same visibility check, same toggle of item.Visible, same Invalidate, same true and false results.

The main design question is how to repaint on hover. The code offers two routes. Invalidate goes through RebuildImage(false), which also sets m_rows to null and so forces BuildRows, and with it every value cell via Draw, on the next paint. Hovering changes no text and no column, so that would be waste on every row change. Instead MouseMove calls m_statistics.chart.Invalidate() directly, guarded the same way RebuildImage guards it: m_statistics non-null and chart non-null. The cached rows survive. It repaints only when m_hot actually changes, so moving within a row or across empty space causes no repaint. I compare with object.ReferenceEquals. I don't know whether Study overloads equality, and identity is what I mean here.

MouseMove still returns false. Hover is feedback, not handling, and the chart probably relies on seeing moves for its own tracking. Claiming them would break that. The MouseUp comment says the other events are always left to the chart. That stays true, but it should no longer read as if MouseMove does nothing, so I reword it to say only MouseDown claims an event.

An example. Take a bar with bounds X 0, Y 0, width 148, and a first row at y 4 with a font height of 13. Its hit rectangle is (0, 4, 148, 13). Suppose the pointer moves to (50, 10) over an interactive study. Today nothing happens. With the feature, HitTest returns that study, m_hot changes from null, the chart is invalidated, and Paint fills (1, 4, 146, 13) in Gainsboro. That is inside the gray border, which is drawn at the bar's edge. A further move to (90, 12) hits the same study, so m_hot is unchanged and nothing is repainted. Now suppose the same point lies over a non-interactive row. HitTest passes it over, as MouseDown already does, so the result is null and nothing is shaded.

Several edge cases matter. The pointer can be over a row whose study later disappears or stops being interactive. To avoid a stale highlight, Paint shades only when the row's study is interactive and is m_hot. It records whether the hot row was painted, and if not, it clears m_hot after the loop. A hidden legend should track nothing, so MouseMove uses null while m_visible is false. That clears the highlight on the first move after hiding. The Visible setter also clears m_hot when the legend is hidden, so showing it again never starts with an old highlight. Init already nulls m_rows because rows built against another Statistics would be stale. The same holds for m_hot, so Init clears it too.

Before the first Paint, m_painted is empty, so MouseMove finds nothing, just as MouseDown does. A click toggles Visible and calls Invalidate. The pointer is still over the row, so m_hot is unchanged, and the row stays shaded after the toggle. I think that is right, since the pointer hasn't left.

The shading is drawn first within the row, after the white fill and the border, so the swatch, text and right-aligned values all draw over it. Rows don't overlap, so at most one band is shaded per paint. The bar's size, columns and hit rectangles are unchanged, so GetSize and layout are not affected.

Nothing persistable changes. m_hot is transient pointer state, so Serialize keeps the same three keys and saved charts load as before. The calls Statistics makes (Init, RebuildImage, Visible, Dispose, the constructor) keep their signatures and results. The header comment describes MouseDown's hit-testing, so I extend it to mention hover shading and that it repaints without rebuilding the rows.

A test should pin several things down. After a Paint, a MouseMove over an interactive row makes that row shaded on the next Paint. A second move within the same row does not invalidate the chart. A move over a non-interactive row, or with Visible false, leaves nothing shaded. Every MouseMove still returns false. MouseDown still toggles the study under the point and returns true, and returns false off any interactive row.

@@ -2,7 +2,9 @@
  * Shows the studies in a bar docked at one side of the chart. Rows are built lazily through Rows
  * and cached in m_rows until RebuildImage or Invalidate clears them. Measure sizes the columns
  * from those rows for both GetSize and Paint. Paint records each row's rectangle in m_painted, and
- * MouseDown hit-tests those rectangles, toggles the study, and invalidates. Init registers the
+ * MouseDown hit-tests those rectangles, toggles the study, and invalidates. MouseMove hit-tests
+ * them too and shades the interactive row under the pointer, repainting the chart without
+ * rebuilding the rows. Init registers the
  * legend as the statistics' mouse handler, so clicks reach it only after Init has run.
  */
 using System;
@@ -52,6 +54,11 @@
 		/// click before the first Paint finds nothing.
 		/// </summary>
 		private readonly List<KeyValuePair<Study, Rectangle>> m_painted = new List<KeyValuePair<Study, Rectangle>>();
+		/// <summary>
+		/// The interactive study under the pointer as of the last MouseMove; Paint shades its row.
+		/// Null while the pointer is over no interactive row or the legend is hidden.
+		/// </summary>
+		private Study m_hot;
 
 		/// <summary>
 		/// Leaves m_statistics null until Init, so Rows gives an empty list and Control gives null.
@@ -70,8 +77,9 @@
 			m_statistics = statistics;
 			// Replaces whatever mouse handler the statistics had.
 			statistics.mouseHandler = this;
-			// Rows built against another Statistics would be stale.
+			// Rows built against another Statistics would be stale, and so would the hot study.
 			m_rows = null;
+			m_hot = null;
 		}
 
 		/// <summary>
@@ -194,9 +202,16 @@
 			// Emptied first so the hit rectangles match this paint only.
 			m_painted.Clear();
 			int y = bounds.Y + Padding;
+			bool hotPainted = false;
 			foreach (KeyValuePair<Study, string[]> row in Rows) {
 				IStudyItem item = row.Key;
 				Font font = row.Key.Bold ? m_bold : m_font;
+				// The row under the pointer is shaded inside the border before anything is drawn
+				// on it.
+				if (item.Interactive && object.ReferenceEquals(row.Key, m_hot)) {
+					g.FillRectangle(Brushes.Gainsboro, bounds.X + 1, y, bounds.Width - 2, font.Height);
+					hotPainted = true;
+				}
 				// The indent moves only the swatch and text; value columns start at the same x for
 				// every row.
 				int x = bounds.X + Padding + (row.Key.Indented ? Indent : 0);
@@ -226,37 +241,58 @@
 				m_painted.Add(new KeyValuePair<Study, Rectangle>(row.Key, new Rectangle(bounds.X, y, bounds.Width, font.Height)));
 				y += font.Height;
 			}
+			// A hot study that is gone or no longer interactive is forgotten.
+			if (!hotPainted)
+				m_hot = null;
 		}
 		#endregion
 
 		#region IMouseX
-		bool IMouseX.MouseDown(MouseEventArgs e)
-		{
-			if (!m_visible)
-				return false;
+		/// <summary>The interactive study whose painted row holds the point, or null.</summary>
+		private Study HitTest(int x, int y)
+		{
 			foreach (KeyValuePair<Study, Rectangle> row in m_painted) {
 				IStudyItem item = row.Key;
 				// Rows do not overlap, so at most one rectangle holds the point; a non-interactive
 				// row is passed over.
-				if (row.Value.Contains(e.X, e.Y) && item.Interactive) {
-					item.Visible = !item.Visible;
-					// Repaints without redoing layout and returns true to mark the click as
-					// handled.
-					Invalidate();
-					return true;
-				}
-			}
+				if (row.Value.Contains(x, y) && item.Interactive)
+					return row.Key;
+			}
+			return null;
+		}
+
+		bool IMouseX.MouseDown(MouseEventArgs e)
+		{
+			if (!m_visible)
+				return false;
+			Study study = HitTest(e.X, e.Y);
+			if (study == null)
+				return false;
+			IStudyItem item = study;
+			item.Visible = !item.Visible;
+			// Repaints without redoing layout and returns true to mark the click as handled.
+			Invalidate();
+			return true;
+		}
+
+		bool IMouseX.MouseUp(MouseEventArgs e)
+		{
+			// Only MouseDown claims an event; the others are always left to the chart.
 			return false;
 		}
 
-		bool IMouseX.MouseUp(MouseEventArgs e)
-		{
-			// Only MouseDown is handled; the other events are always left to the chart.
-			return false;
-		}
-
 		bool IMouseX.MouseMove(MouseEventArgs e)
 		{
+			// A hidden legend has no row under the pointer.
+			Study hot = m_visible ? HitTest(e.X, e.Y) : null;
+			if (!object.ReferenceEquals(hot, m_hot)) {
+				m_hot = hot;
+				// Only the shading changes, so the cached rows are kept and the chart is only
+				// repainted.
+				if (m_statistics != null && m_statistics.chart != null)
+					m_statistics.chart.Invalidate();
+			}
+			// The move is still left to the chart.
 			return false;
 		}
 		#endregion
@@ -267,6 +303,9 @@
 			get { return m_visible; }
 			set {
 				m_visible = value;
+				// A hidden legend keeps no shaded row for when it is shown again.
+				if (!value)
+					m_hot = null;
 				// Showing or hiding the bar changes the chart's layout, so layout is redone.
 				RebuildImage(true);
 			}
